A backup group's notification settings can only be used as raw stored values. The notification type is a bare integer whose eleven bits are explained only in a comment, the recipients are one comma delimited string, and the optional sender and the messages are separate text fields. Every caller has to work out bit masks, splitting and fallbacks alone, and can easily disagree. Callers should be able to ask a group about its notification settings, and change its switches and recipients, by meaning. Stored values, existing properties and their types must stay as they are.

NotifyType is a Nullable<int>, and the only description of its contents is a list of comment paragraphs running from bit 0 to bit 10. The compiler knows nothing about that list. Code that wants to know whether the backup complete notification is on has to read the comment, work out that bit 8 is 256, and write the mask by hand. A slip there compiles cleanly and tests some other switch, for example 128, which is the prompt to email a report.

The same gap exists for the text settings. NotificationEmails is documented as a comma delimited list, yet it is a plain string, so each reader decides alone whether to trim, skip blanks or ignore repeats. NotificationEmailsSender is optional and replaces a default sender, but the rule for when it counts as set is left to the reader. The notification messages are separate numbered strings that a mail builder has to gather one by one.

The entity already documents all of these rules, so it is the natural place to make them executable. I want one named set of bits, a way to test and switch them, a way to read and maintain the recipient list, a choice of sender, and the messages in order. All of it serves the one purpose of making the notification settings usable by meaning.

The tempting move is to change NotifyType itself into an enum property. I decide against that. The group is constructed with object initialisers and its properties are mapped one at a time into API models elsewhere in the program, so a new type on an existing property could break code that passes or reads an int. Keeping Nullable<int> and casting inside two methods leaves all of that compiling, and the stored number keeps its meaning.

The second tempting move is to add computed properties such as a recipients collection. This class is probably mapped by convention by the data access layer, and a new public property could then be taken for a column or turn up in serialised output. Methods carry no such risk, so every new member on the class is a method, and the class comment says why. The cost is that these methods cannot be translated inside a database query, so they are for groups already loaded.

The bits become a flags enum called GroupNotifyFlags, with each member except None written as a shift by the bit number that the comment uses today. That keeps the correspondence easy to check by eye. The descriptions move onto the members, and the comment on NotifyType points at the enum instead of repeating the list, because two copies would drift. The enum's comment also warns that the values are stored and must not be renumbered.

HasNotifyFlag treats a missing value as no bits set, which fits the documented meaning of an unset bit as unchecked. It requires every requested bit to be present, so a combined question means all of them and not any of them. Asking about None returns false, because otherwise a zero mask would match every group, and a caller that computed an empty mask would get a misleading yes.

Take a NotifyType of 272, which is 256 plus 16. Today a caller sees only 272 and has to know that this is bit 8 and bit 4. With the new method, asking for BackupComplete gives true, asking for SitesSendLogs gives true, and asking for PromptSiteEmailReport gives false. Switching SitesSendLogs off leaves 256, and the backup complete setting is untouched.

SetNotifyFlag must not disturb bits it was not asked about, including any that have no name here. If a stored value is 2064, that is bit 11 plus bit 4, and clearing SitesSendLogs leaves 2048 and does not wipe the unknown bit. It also assigns only when the number really changes. Clearing a flag on a group whose NotifyType is null therefore leaves it null, so a missing value does not quietly become an explicit zero. Setting BackupComplete on the same group gives 256.

For the recipients, take the stored text "first, second,,FIRST", with short words standing for addresses. A plain split on commas gives four pieces: one has a leading space, one is empty, and one repeats the first in another case. GetNotificationRecipients trims, drops the empty piece and compares without regard to case, so it returns "first" and "second". A null or empty string gives an empty list, so callers can enumerate the result without a check. The property itself still returns exactly the text that was stored.

Strictly, the part of an email address before the at sign may be case sensitive, but mail systems rarely treat it so, and sending the same person two copies is the likelier mistake. I accept that trade and state it in the comment. I do not validate the address syntax: that belongs where input arrives, and a strict check here might refuse entries that are stored and working today.

Adding a recipient has one rule that the storage format forces: the value may not contain a comma, since it would silently become two entries when read back. A blank value is equally meaningless, so both raise ArgumentException. Adding an address that is already listed returns false and leaves the text alone. When something does change, the list is written back joined by a bare comma, which tidies old spacing and repeats but is still the documented format. Removing the last entry leaves an empty string, because I do not know whether the column accepts null.

GetNotificationSender takes the default as an argument, since the entity has no knowledge of the system's default sender and should not acquire any. It returns the group's own value unless that is null or blank. GetNotifyMessages returns the three messages in number order and leaves out blank ones, so a group with only the first and third filled in yields two entries. A caller that cares which number a message came from can still read the individual properties.

Tests should pin each enum member to its number, because renumbering would reinterpret saved data. They should cover a null NotifyType for both reading and clearing, the 272 and 2064 cases, a combined mask with only one bit present, and None. For recipients they should cover null, the untidy example above, a repeated add in different case, a value with a comma, and removal of the last and of an unknown entry. It also has to be checked that the data model gains no column, which I expect since only methods are added to the class.

@@ -7,10 +7,45 @@
 namespace Garmevan.StoragePlatform.AccountServer.Models
 {
     /// <summary>
+    /// Bits stored in <see cref="BackupGroups.NotifyType"/>. The values are saved with each group,
+    /// so existing members must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum GroupNotifyFlags
+    {
+        /// <summary>Nothing is checked</summary>
+        None = 0,
+        /// <summary>Backup sites should email Report</summary>
+        SitesEmailReport = 1 << 0,
+        /// <summary>Users are prompted to save logs</summary>
+        PromptUserSaveLogs = 1 << 1,
+        /// <summary>Users are prompted to send logs</summary>
+        PromptUserSendLogs = 1 << 2,
+        /// <summary>Users are prompted to save logs for remote</summary>
+        PromptUserSaveRemoteLogs = 1 << 3,
+        /// <summary>Sites send logs to server</summary>
+        SitesSendLogs = 1 << 4,
+        /// <summary>Sites prompted for content for error report</summary>
+        PromptSiteErrorContent = 1 << 5,
+        /// <summary>Sites prompted for content for remote</summary>
+        PromptSiteRemoteContent = 1 << 6,
+        /// <summary>Sites are prompted to email report</summary>
+        PromptSiteEmailReport = 1 << 7,
+        /// <summary>Backup Complete</summary>
+        BackupComplete = 1 << 8,
+        /// <summary>Device details can be saved</summary>
+        SaveDeviceDetails = 1 << 9,
+        /// <summary>Delete data within 30 days of user deleting account</summary>
+        DeleteDataWithAccount = 1 << 10
+    }
+
+    /// <summary>
     /// Represents a Backup Group, may be a Host, Template or Group, based on GroupType.
     /// Host GroupTypeId = 1
     /// Template GourpTypeId = 2
     /// Backup Group GroupTypeId = 3
+    /// Helpers that interpret stored values are methods, so that they are not taken for columns;
+    /// use them on loaded groups, not inside database queries.
     /// </summary>
     public class BackupGroups
     {
@@ -111,18 +146,33 @@
         public bool ForceAdvert { get; set; }
     
         /// <summary>
-        /// Gets/sets Notification settings, Key to NotificationType 0=nothing, Not set=unchecked, Set=checked
-        /// <para>Bit 0 -Backup sites should email Report</para>
-        /// <para>Bit 1 -Users are prompted to save logs</para>
-        /// <para>Bit 2 -Users are prompted to send logs</para>
-        /// <para>Bit 3 -Users are prompted to save logs for remote</para>
-        /// <para>Bit 4 -Sites send logs to server</para>
-        /// <para>Bit 5 -Sites prompted for content for error report</para>
-        /// <para>Bit 6 -Sites prompted for content for remote</para>
-        /// <para>Bit 7 -Sites are prompted to email report</para>
-        /// <para>Bit 8 -Backup Complete</para>
-        /// <para>Bit 9 -Device details can be saved</para>
-        /// <para>Bit 10 -Delete data within 30 days of user deleteing account</para>
+        /// True when every bit in <paramref name="flags"/> is checked for this group.
+        /// A group without a stored value has nothing checked; asking for None gives false.
+        /// </summary>
+        public bool HasNotifyFlag(GroupNotifyFlags flags)
+        {
+            int stored = NotifyType.GetValueOrDefault();
+            return flags != GroupNotifyFlags.None && (stored & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the given bits and leaves all others alone, including bits without a name.
+        /// NotifyType is only assigned when its bits change, so a missing value is not turned into 0.
+        /// </summary>
+        public void SetNotifyFlag(GroupNotifyFlags flags, bool enabled)
+        {
+            int stored = NotifyType.GetValueOrDefault();
+            int updated = enabled ? stored | (int)flags : stored & ~(int)flags;
+
+            if (updated != stored)
+            {
+                NotifyType = updated;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets Notification settings, 0=nothing, Not set=unchecked, Set=checked.
+        /// The bits are described by <see cref="GroupNotifyFlags"/>.
         /// </summary>        
         public Nullable<int> NotifyType { get; set; }
     
@@ -229,12 +279,73 @@
     
         /// <summary>Gets/sets Comma delimited list of notify emails</summary>
         public string NotificationEmails { get; set; }
+
+        /// <summary>
+        /// Addresses from NotificationEmails, trimmed, without blanks and without repeats.
+        /// Addresses that differ only in case count as the same recipient.
+        /// </summary>
+        public IList<string> GetNotificationRecipients()
+        {
+            if (string.IsNullOrEmpty(NotificationEmails))
+            {
+                return new List<string>();
+            }
+
+            return NotificationEmails.Split(',')
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>Adds one address to NotificationEmails; false if it is already listed</summary>
+        public bool AddNotificationRecipient(string email)
+        {
+            // A comma would turn the value into two recipients when the list is read back.
+            if (string.IsNullOrWhiteSpace(email) || email.Contains(","))
+            {
+                throw new ArgumentException("A single email address is required.", nameof(email));
+            }
+
+            var recipients = GetNotificationRecipients();
+            if (recipients.Contains(email.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            recipients.Add(email.Trim());
+            NotificationEmails = string.Join(",", recipients);
+            return true;
+        }
+
+        /// <summary>Removes one address from NotificationEmails; false if it is not listed</summary>
+        public bool RemoveNotificationRecipient(string email)
+        {
+            var recipients = GetNotificationRecipients();
+            var remaining = recipients
+                .Where(x => !string.Equals(x, email?.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (remaining.Count == recipients.Count)
+            {
+                return false;
+            }
+
+            NotificationEmails = string.Join(",", remaining);
+            return true;
+        }
     
         /// <summary>
         /// Gets/sets can be set to a fixed value so notification email does not appear to be send from the default sender
         /// <para>Field: NotificationEmailsSender</para>
         /// </summary>        
         public string NotificationEmailsSender { get; set; }
+
+        /// <summary>Sender for this group's notification emails, or the given default if none is set</summary>
+        public string GetNotificationSender(string defaultSender)
+        {
+            return string.IsNullOrWhiteSpace(NotificationEmailsSender) ? defaultSender : NotificationEmailsSender;
+        }
     
         /// <summary>Gets/sets URL used by clients in advertising screens</summary>
         public string AdvertURL { get; set; }
@@ -250,6 +361,14 @@
     
         /// <summary>Gets/sets Message displaed in notification emails</summary>
         public string NotifyMessage3 { get; set; }
+
+        /// <summary>The notification email messages in number order, leaving out blank ones</summary>
+        public IList<string> GetNotifyMessages()
+        {
+            return new[] { NotifyMessage1, NotifyMessage2, NotifyMessage3 }
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+        }
 
         /// <summary>Gets/sets Profiled settings</summary>
         public string ProfiledSettings { get; set; }
